The bank under a Nadir island's front climbs from its foot below the sea to its crest in one unbroken slope. However tall the island stands, the face has no level place above the water, so it reads as a plain ramp and gives a climber nowhere to stop. Tall banks should have a shelf to stand on, clear of the sea and varying in height and width along the run. Low banks and the bank's two ends should keep the plain slope. The foot line, the crest and the part tucked under the island must stay where they are.

Today a column of the bank has two bands. Band 0 is the whole face and returns the foot plus the foot-to-crest height times Rise(t). Everything else is the back, which eases from the crest down past the island's edge. Bound[0] is the front, telos - rbk, Bound[1] is telos, and Bound[2] lies _onto behind it. Nothing between foot and crest can be level, because a single rise covers all of it.

The run of the face grows with its height: rbk is BackHem times the height over leg. A taller island therefore gets a longer ramp with the same average slope, never a different shape. That is the gap I want to close. Plates and grain roughen the surface, but they are small and they fade out toward the crest, so they do not amount to a place to stand.

I split the face into three bands: a lower face, the shelf and an upper face, with the back as the fourth. I give the bands names, since the column now has to tell four apart instead of asking whether k is zero. Rows gets one entry per band, and the depth handed to each column becomes Rows.Length, so the two cannot drift apart the next time someone changes the count.

The main choice is where the shelf's width comes from. Pushing the foot outward would keep the two faces at their old steepness, but it would also spread the bank into whatever stands in front of the island, and I have no reason to think that space is always free. I cut the shelf out of the existing run instead. The front bound stays at telos - rbk, the crest at telos and the back at telos + _onto. The price is somewhat steeper faces, and I limit it by letting the shelf take at most 0.3 of the run.

What remains of the run is divided between the two faces in proportion to the height each has to climb, so they have the same average slope. The alternative, fixed fractions for all three bands, would make one face a cliff whenever the shelf sits high or low, and the shelf's height is meant to vary.

The shelf's height is measured from the sea and not from the foot. The foot lies under water, so halfway up the whole face could still be submerged, which would defeat the purpose. I take a point 0.4 to 0.6 of the way from the sea to the crest, assuming Noise returns 0 to 1 as its other uses suggest. The resulting share of the face is clamped between 0.2 and 0.8, so both faces always keep a run of their own, even on a bank whose crest barely clears the water.

A low bank should have no shelf at all, and I do not want a hard switch between neighbouring columns. Each column carries an openness from 0 to 1. It starts to grow when the crest is 1.5 above the sea and is full at 2.5. Y then blends between the plain rise and the stepped one by that amount. At 0 the height is exactly the old curve, read at the same distance along the face, so the shelf closes gradually along the run and leaves no step in the mesh.

The same openness shuts the shelf toward X0 and X1 over the last 6 units. Without that, the bank's ends would show the shelf as a notch in the cut side. At x = X0 or X1 the distance to the end is zero, the ease gives 0, and the column is a plain slope again.

Take a column in the middle of the run with its crest 3.4 above the sea, its foot 3 below it, and leg at 0.8. The height is 6.4 and rbk is 1.5 times 6.4 over 0.8, which is 12. Today that is one rise over 12 units with an average slope of about 0.53. Under the new lines, with both new noise values at 0.5, the shelf sits 1.7 above the sea and is 2.2 wide. It runs from about 4.8 to about 2.6 in front of telos. The lower face climbs 4.7 and the upper one 1.7, both at an average slope of about 0.65. The foot is still 12 out and the crest is unmoved.

Now take a crest only 1.2 above the sea over the same foot. The openness is 0, because 1.2 is under the 1.5 threshold. The bands are still laid out, with the height share clamped to 0.8, but every one of them returns the plain rise at its own place along the face. The result is the slope of today, sampled at ten rows where there were six.

Seams matter more with four bands than with two. The end of the lower face and the start of the shelf both give the ledge height, and the upper face starts there and ends at the crest, provided Rise goes from 0 to 1. The present join between face and back already depends on Rise reaching 1. The plain curve is continuous too, because its position along the face is shared by all three bands, so the blend of the two has no gap either.

Push needs the same care. Its fade is written in t, which covered the whole face while the face was one band. Left alone, it would restart in every band and end the roughness at the wrong places. I express it in the share of the whole face, so the fade toward the crest still runs from 0.65 to 0.95. A second fade quiets plates and grain over 0.12 of the face on either side of an open shelf and removes them on it, so the shelf is level underfoot. A shut shelf leaves the roughness as it is today.

What others will notice is the geometry and nothing in how it is asked for. The gap fill still just calls Build. Every bank gets more rows, 13 in depth where there were 9, so anything computed from the ribbon will differ, even for low islands. The new noise draws use seeds past those the plates and grain are given, so the crest, back and surface patterns are not reseeded. It still has to be checked that Weave and Order take any number of bands, which the Rows array given to Weave and the Bound array suggest, and that Order does not shift bounds that are already in rising order.

A test should pin the parts that do not depend on noise. The first and last columns must follow the plain rise, and so must any column whose crest is at most 1.5 above the sea. Neighbouring bands must agree in height and push where they meet. Front, crest and back bounds must be the ones of today for the same seed. On a tall column away from the ends, the shelf must be level, above the sea and no wider than 0.3 of the run.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds a terrain bank under the front of each Nadir island placed in the chain, made from the
-/// island's own 'Ground' material. Skipped where a single Gloom or Caldera's lip or a Citadel roof
+/// island's own 'Ground' material. A shelf runs along its face wherever the crest stands high enough
+/// over the sea to hold one. Skipped where a single Gloom or Caldera's lip or a Citadel roof
 /// already stands in front of it.
 /// </summary>
 internal static class FinalAscentNadirBank
@@ -26,6 +27,17 @@
     private const float Steep = 0.8f;
     private const float SteepVar = 0.5f;
     private const float SteepJig = 0.3f;
+
+    // The shelf part way up the face.
+    private const float ShelfAt = 0.4f;        // of the way from the sea to the crest
+    private const float ShelfAtVar = 0.2f;
+    private const float ShelfWide = 1.6f;      // from its lip to the face above it
+    private const float ShelfWideVar = 1.2f;
+    private const float ShelfShare = 0.3f;     // the most it takes of the face's run
+    private const float ShelfClear = 1.5f;     // the crest's height over the sea where it starts to open
+    private const float ShelfGrow = 1f;        // and how much more until it is fully open
+    private const float ShelfEnd = 6f;         // the length over which it shuts at either end of the bank
+    private const float ShelfCalm = 0.12f;     // of the face, where plates and grain die down beside it
 
     private const float Onto = 2f;
     private const float OntoVar = 6f;
@@ -114,7 +126,8 @@
     }
 
     /// <summary>
-    /// The bank's shape: columns every Step from X0 to X1, woven over the depth rows.
+    /// The bank's shape: columns every Step from X0 to X1, woven over the depth rows of the lower face,
+    /// the shelf, the upper face and the back.
     /// </summary>
     internal static FinalAscentExitLip.Ribbon Shape(uint seed)
     {
@@ -122,12 +135,18 @@
         int steps = Mathf.RoundToInt((X1 - X0) / Step) + 1;
         float[] xs = new float[steps];
         for (int i = 0; i < steps; i++) xs[i] = X0 + i * Step;
-        // Depth 2 matches the two entries of Rows and the two bands (k = 0 and 1) that Y handles.
-        return FinalAscentExitLip.Weave(xs, Rows, x => new Column(x, seed, 2));
-    }
-
-    /// <summary>The depth rows.</summary>
-    private static readonly int[] Rows = { 6, 3 };
+        // One band for each entry of Rows; the Band numbers below say which is which.
+        return FinalAscentExitLip.Weave(xs, Rows, x => new Column(x, seed, Rows.Length));
+    }
+
+    // The bands of a column from front to back. The first three make up the face.
+    private const int BandLow = 0;
+    private const int BandShelf = 1;
+    private const int BandHigh = 2;
+    private const int BandBack = 3;
+
+    /// <summary>The depth rows of each band, in the order of the Band numbers.</summary>
+    private static readonly int[] Rows = { 5, 2, 3, 3 };
 
     private sealed class Column : FinalAscentExitLip.Column
     {
@@ -138,6 +157,10 @@
         private readonly float _crest;
         private readonly float _foot;
         private readonly float _onto;
+        private readonly float _ledge;          // the shelf's height
+        private readonly float _low;            // where the shelf begins, as a share of the face's run
+        private readonly float _high;           // where it ends, likewise
+        private readonly float _open;           // 0 for a plain face, 1 for a full shelf
 
         internal Column(float x, uint seed, int depth) : base(x, depth)
         {
@@ -157,21 +180,41 @@
             // Hem width grows with the bank's height over its steepness, e.g. 1.5 * 4 / 0.8 = 7.5.
             // The 0.5 floor keeps it from collapsing when the crest nears the foot.
             float rbk = BackHem * Mathf.Max(0.5f, _crest - _foot) / leg;
-            Bound[0] = telos - rbk;                 // front
-            Bound[1] = telos;
-            Bound[2] = telos + _onto;               // back
+            // The shelf is measured from the sea and not from the foot, so an open one is never under
+            // water. The clamp leaves both faces a run of their own on a bank too low for a shelf.
+            float sea = FinalAscentSolo.NadirSea;
+            float dry = _crest - sea;
+            float at = ShelfAt + ShelfAtVar * FinalAscentSummitScree.Noise(x / 13f, 8.5f, seed + 10u);
+            float lift = Mathf.Clamp((sea + dry * at - _foot) / Mathf.Max(0.5f, _crest - _foot), 0.2f, 0.8f);
+            _ledge = _foot + (_crest - _foot) * lift;
+            // Its width is cut out of the face's own run, so the foot and the crest stay in place. The
+            // rest of the run is split by height, which gives both faces the same average slope.
+            float wide = ShelfWide + ShelfWideVar * FinalAscentSummitScree.Noise(x / 8f, 10.5f, seed + 11u);
+            float share = Mathf.Min(ShelfShare, wide / rbk);
+            _low = (1f - share) * lift;
+            _high = _low + share;
+            // Shut on a low bank, and toward both ends so that it does not show as a notch there.
+            _open = FinalAscentExitLip.Smooth((dry - ShelfClear) / ShelfGrow)
+                * FinalAscentExitLip.Smooth(Mathf.Min(x - X0, X1 - x) / ShelfEnd);
+            Bound[BandLow] = telos - rbk;           // front
+            Bound[BandShelf] = telos - rbk * (1f - _low);
+            Bound[BandHigh] = telos - rbk * (1f - _high);
+            Bound[BandBack] = telos;
+            Bound[BandBack + 1] = telos + _onto;    // back
             Order();
         }
 
         /// <summary>
-        /// The height at depth row k, t across the band it bounds: the front row rises from the foot to
-        /// the crest, the back row eases from the crest down past the edge.
+        /// The height in band k, t across it: the face rises from the foot to the crest, with the shelf
+        /// on its way as far as that is open, and the back eases from the crest down past the edge.
         /// </summary>
         internal override float Y(int k, float t)
         {
-            if (k == 0)
-            {
-                return _foot + (_crest - _foot) * FinalAscentExitLip.Rise(t);
+            if (k != BandBack)
+            {
+                // Both curves meet at the foot and at the crest, so the blend moves neither.
+                float plain = _foot + (_crest - _foot) * FinalAscentExitLip.Rise(Along(k, t));
+                return Mathf.Lerp(plain, Stepped(k, t), _open);
             }
             float s = FinalAscentExitLip.Smooth(t);
             // With s at 0 this gives the crest. With s at 1 it gives the edge raised by rise over
@@ -179,13 +222,33 @@
             return _edge + _rise * _onto * t + (_crest - _edge) * (1f - s) - Sink * s;
         }
 
-        /// <summary>The front row's plates and grain, fading out toward the top of the band.</summary>
+        /// <summary>How far along the whole face t in band k lies: 0 at the foot, 1 at the crest.</summary>
+        private float Along(int k, float t)
+        {
+            if (k == BandLow) return Mathf.Lerp(0f, _low, t);
+            if (k == BandShelf) return Mathf.Lerp(_low, _high, t);
+            return Mathf.Lerp(_high, 1f, t);
+        }
+
+        /// <summary>The face's height with the shelf fully open: a rise, the level shelf, a rise.</summary>
+        private float Stepped(int k, float t)
+        {
+            if (k == BandLow) return _foot + (_ledge - _foot) * FinalAscentExitLip.Rise(t);
+            if (k == BandShelf) return _ledge;
+            return _ledge + (_crest - _ledge) * FinalAscentExitLip.Rise(t);
+        }
+
+        /// <summary>The face's plates and grain, fading out toward the crest and toward an open shelf.</summary>
         internal override float Push(int k, float t, float z, float y)
         {
-            // Only the front row carries plates and grain; the back row stays smooth.
-            if (k != 0) return 0f;
-            // SteepJig doubles as the fade width here, so the fade runs from t = 0.65 to 0.95.
-            float fade = 1f - FinalAscentExitLip.Smooth((t - 0.65f) / SteepJig);
+            // Only the face carries plates and grain; the back stays smooth.
+            if (k == BandBack) return 0f;
+            float face = Along(k, t);
+            // SteepJig doubles as the fade width here, so the fade runs from 0.65 to 0.95 of the face.
+            float fade = 1f - FinalAscentExitLip.Smooth((face - 0.65f) / SteepJig);
+            // Zero on the shelf itself, growing with the distance from it on either side.
+            float off = Mathf.Max(0f, Mathf.Max(_low - face, face - _high));
+            fade *= 1f - _open * FinalAscentExitLip.Smooth(1f - off / ShelfCalm);
             float plate = FinalAscentExitLip.Plate(X, z, _seed + 5u, 6f, 4f, 0.5f, 0.1f, 0.35f);
             float grain = GrainAmp * FinalAscentExitLip.Signed(X / 2.3f, z / 2.3f, _seed + 9u);
             return fade * (plate + grain);
